A wave spawns up to bigSpawnMaxWaveSize enemies in one go, and each one picks its spawner object at random with no regard for the others. Several enemies of the same wave can therefore land on the same spot while other spawners stay idle. Level designers need a per-spawner setting, off by default, that makes a wave use every spawner object in its group once before using any of them again. With it on, startup should warn when there are fewer onscreen spawners than the wave size. Single spawns and existing scenes must behave as they do now.

A wave is a plain loop that calls FindSpawnLocation(true) bigSpawnMaxWaveSize times, all in one pass with no wait in between. Further down the chain, the spawner object for each of those calls comes from UnityEngine.Random.Range(0, objectGroup.Length). That roll is independent every time: nothing records which object the previous call took, so nothing stops the next call from taking it again.

The prefab is placed at the ray's hit point, and that point probably follows from the chosen spawner's position. Two picks of the same index in one wave then mean two enemies created on top of each other in the same frame. For a single spawn this does not matter, since some time normally passes before the next one. For a wave it undermines the point of having several spawners, because the player sees a pile instead of a group arriving from different places.

Repeats are the normal case, not a rare one. With five spawner objects and the default wave size of 5, five independent picks are all different in 120 out of 3125 outcomes, a little under four percent. Nearly every full wave of that shape doubles up somewhere and leaves at least one spawner idle. Adding more spawner objects lowers the odds, but it never rules a repeat out.

The remedy is to give the wave a memory for as long as it runs. SpawnWave creates an empty list, waveSpawnersUsed, just before the loop if spreadWaves is set, and puts it back to null right after. The pick moves into PickSpawner, which looks at that list. A null list means that no spread wave is running, so a single field carries both the state and the record, and there is no second flag to keep in step with it.

I prefer this to walking the group in index order, which would also avoid repeats. Walking in order would make every wave fill the same spawners from the front, and a wave smaller than the group would never reach the ones at the end. Picking at random among the unused ones keeps the order unpredictable and only takes away the repeats. Spacing the wave out over time is another possibility, but chanceToSpawn is switched to waveChanceToSpawn ahead of the loop, so stretching the loop over several frames would let that raised chance leak into ordinary spawns.

Take a group of three objects and a wave in which all five attempts reach the pick. Today the indices can come out as 1, 1, 2, 1, 1, which puts four enemies on one object and none on index 0. With spreadWaves on, the first three picks are some ordering of 0, 1 and 2. The list then covers the whole group, gets cleared, and the last two picks are two different indices. No object is used more than twice, and none is left out.

That second round is the main edge case. When FindUnusedSpawners comes back empty, the list is cleared and the search runs again, so any group with at least one object always yields an index. The first pick of a new round can still match the last pick of the round before, and I accept that: once the wave is larger than the group, some sharing is unavoidable. The empty group appears to be turned away before the pick, judging by the message in the final branch of TrySpawnChance, so PickSpawner does not repeat that check.

An object counts as used as soon as it is picked, even if the ray below it then finds nothing to spawn on. I choose that deliberately. If only successful spawns counted, a spawner hanging over a gap could be picked again and again and eat up the wave's attempts. The cost is that such an attempt is still lost, as it is today; the option spreads the attempts and does not promise a full wave.

The list holds the GameObjects themselves and not their indices. If the same object is entered twice in a group, both entries stand for one spot, and both count as used after one pick. It also keeps the record meaningful if a wave ever draws from more than one group, since an index from one array says nothing about another. Waves probably always draw from the onscreen group, which still has to be checked in FindSpawnLocation; the picker works either way, and only the startup warning relies on it.

That warning goes in Start beside the one about missing included tags, and after bigSpawnMaxWaveSize has been limited to entityMax, so it compares the size that waves really use. It appears only when spreadWaves is on and onscreenSpawnerObject is shorter than that size. A designer who switches the option on with two spawners and a wave of five would otherwise still see enemies share a spot and think the setting is broken.

The default is false, and in that case PickSpawner makes the very same Random.Range(0, objectGroup.Length) call at the same point, so the sequence of random rolls does not shift either. The existing tests set up a spawner with one spawn point and count the entities it creates; they leave the option alone and get what they get now. Even with it on, a group of one always gives index 0. The header comment needs a sentence about the new behaviour, and the comment on the excluded upper bound belongs with the pick in its new place.

A test should pin down three things. With spreadWaves on, as many spawners as the wave size, all odds at 100 and enough room under entityMax, one wave should leave exactly one enemy at each spawner's position. With three spawners and a wave of five, no position should hold more than two. Finally, once a wave has finished, waveSpawnersUsed must be null again so that single spawns choose freely; calling PickSpawner several times on a group of one object after a wave would not show that, so the test needs a larger group where repeats turn up over many calls.

@@ -5,10 +5,12 @@
  * at once. AttemptSpawn chooses a wave or a single spawn based on threshold; both go through
  * FindSpawnLocation to TrySpawnChance. TrySpawnChance rolls for a spawn, picks an entity and
  * raycasts down from a spawner object, and SpawnEntity then instantiates on a tagged surface and
- * lowers threshold. The static counters and rayDistance are shared by every instance.
+ * lowers threshold. The static counters and rayDistance are shared by every instance. With
+ * spreadWaves set, the spawns of one wave take turns over the spawner objects; see PickSpawner.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class enemySpawner : MonoBehaviour
@@ -39,6 +41,14 @@
 	public float waveChanceToSpawn = 75; //default to higher than not wave for frequent waves (wave regen) (if optimal 1) increase this separately
     float oldChanceToSpawn = 0;
 	public int bigSpawnMaxWaveSize = 5;
+	/// <summary>
+	/// When true, a wave uses every spawner object of its group once before it uses any of them
+	/// again. When false, each spawn of a wave picks freely, so several can land on the same spot.
+	/// </summary>
+	public bool spreadWaves = false;
+	// Spawner objects already picked in the current round of a spread wave. It is null whenever no
+	// spread wave is running.
+	List<GameObject> waveSpawnersUsed = null;
     /// <summary>
     /// Spawn pressure. It rises each second and on teleport shots, is capped at maxSpawnThreshold,
     /// and falls by each spawn's worth with a floor of 0.
@@ -102,6 +112,10 @@
 		if (includedTags.Length <= 0)
             print(gameObject.name + ".enemySpawner.Start(): warning:  no included tags, enemies will not be able to spawn");
 
+        // Checked after the wave size is limited above, so this compares the size waves really use.
+        if (spreadWaves && onscreenSpawnerObject.Length < bigSpawnMaxWaveSize)
+            print(gameObject.name + ".enemySpawner.Start(): warning:  fewer onscreen spawners than the wave size, spread waves will reuse spawners");
+
         // Both branches amount to threshold = startingThreshold.
         if (startingThreshold != 0)
             threshold = startingThreshold;
@@ -166,8 +180,15 @@
 	chanceToSpawn = waveChanceToSpawn;
 	
 	int i;
+	// Every spread wave starts with no spawner object used.
+	if(spreadWaves)
+		waveSpawnersUsed = new List<GameObject>();
+	
 	for(i = 0; i < bigSpawnMaxWaveSize; i++)
 		FindSpawnLocation(true);
+	
+	// Single spawns after the wave pick freely again.
+	waveSpawnersUsed = null;
 	
     int rngWaveThresholdWorthVar = gMath.rngI(0, rngWaveThresholdWorth);
 
@@ -263,9 +284,7 @@
                 entityToSpawn = 0;
             }
 
-            // The integer Range excludes its upper bound, so it returns a valid index into the
-            // group.
-            int objectToSpawnFrom = UnityEngine.Random.Range(0, objectGroup.Length);
+            int objectToSpawnFrom = PickSpawner(objectGroup);
             if (entityCount < entityMax && entityToSpawn != -1)
             {
                 RaycastHit hit = new RaycastHit();
@@ -311,6 +330,46 @@
         print(gameObject.name + ".enemySpawner.TrySpawnChance(): objectGroup or spawnableEntities is empty.");
 }
 
+/// <summary>
+/// Picks the index in objectGroup of the spawner object to spawn from. During a spread wave it
+/// picks among the objects not used yet in this round, and at any other time among all of them.
+/// objectGroup must not be empty.
+/// </summary>
+public virtual int PickSpawner(GameObject[] objectGroup)
+{
+    // The integer Range excludes its upper bound, so it returns a valid index here and below.
+    if (waveSpawnersUsed == null)
+        return UnityEngine.Random.Range(0, objectGroup.Length);
+
+    List<int> unused = FindUnusedSpawners(objectGroup);
+    if (unused.Count == 0)
+    {
+        // The wave is larger than the group, so the rest of it starts another round.
+        if (debugBehavior)
+            print(gameObject.name + ".enemySpawner.PickSpawner(): every spawner was used by this wave. starting another round.");
+        waveSpawnersUsed.Clear();
+        unused = FindUnusedSpawners(objectGroup);
+    }
+
+    int picked = unused[UnityEngine.Random.Range(0, unused.Count)];
+    // Counts as used even if the ray then finds no ground, so that a bad spot is not tried again
+    // in the same round.
+    waveSpawnersUsed.Add(objectGroup[picked]);
+    return picked;
+}
+
+// Only valid during a spread wave, while waveSpawnersUsed is set.
+List<int> FindUnusedSpawners(GameObject[] objectGroup)
+{
+    List<int> unused = new List<int>();
+    for (int i = 0; i < objectGroup.Length; i++)
+    {
+        if (!waveSpawnersUsed.Contains(objectGroup[i]))
+            unused.Add(i);
+    }
+    return unused;
+}
+
 public virtual void SpawnEntity(RaycastHit hit, int entityToSpawn, bool onscreen)
 {
 	// The prefab is placed at the ray's hit point with z set to 0, and the instance is kept in the
